The combo box editor does not reliably agree with the data it is bound to. A value missing from the list makes the first entry look chosen, and picking that entry then does nothing. If the bound list changes after display, a choice can yield a different entry from the one picked. Data tables show nothing, rows of a data view or dictionary show blanks, nested members cannot be named, and changing the member names or AllowNull does not refresh the list. The editor should show its real value, accept these sources, recognise equal whole numbers of different types, and return what the user picked.

The combo box sends the browser a list index as each option's value and later turns that index back into an object. That idea is sound, because any object can then be an entry without being written as text. The trouble lies in the assumptions around it: that the list is the same when the answer comes back, that the current value is always in the list, and that each item exposes its members as plain public properties.

The first assumption fails in CorrectUserValue, which calls GetItems again and indexes into the fresh result. The existing comment admits that both calls must see the same DataSource in the same order, but nothing enforces it. Take a list with Red, Green and Blue whose values are 1, 2 and 3, without AllowNull. The browser holds them as "0", "1" and "2". If White is inserted at the front of that same list before the next render and the user picks Green, the browser sends "1", the rebuilt list has Red at index 1, and the editor returns 1. The user picked Green and gets Red.

I make Render remember the list it writes and let CorrectUserValue use that one. In the same example "1" now finds Green and returns 2, whatever has happened to the source since. A source that creates new objects each time it is enumerated also benefits, because the returned object is the very one that was offered. If the control has not rendered yet, there is nothing to remember, so it builds the list as it does today. The parsing and bounds check stay as they are: with three entries, "3", "-1", "x" and null still give null.

The second assumption fails in Render. Each option is marked selected when its value equals Value, so with Value null and no AllowNull, none of Red, Green and Blue is marked. A drop-down select then displays its first enabled option, so the user sees Red while the editor holds null. Worse, picking Red changes nothing from the browser's point of view, so no change is sent and the user has to choose something else first.

For that case I write one extra option that is selected, disabled and hidden. With Value null it has no text, so the box looks empty; with Value 7 it shows "7", so an unlisted value is at least recognisable. The user cannot choose it, and picking Red is now a real change. Its option value is "-1", which CorrectUserValue already treats as no entry. I set both attributes because a browser that ignores hidden on an option still refuses a disabled one.

The position of that extra option matters. Placing it first is the usual habit, but it disappears once the user has chosen something, and every real option would then move up by one. The renderer probably matches options by position, in which case the option element the user has just picked would be reused for its neighbour. Written last, it can go away without disturbing the others, and since it is hidden nobody notices where it stands.

When no ValueMember is set, the value is an item itself, so its type name would be a poor text. There I read DisplayMember from the value first and fall back to the value. With a ValueMember, the value is only a key, and its own text is the best available.

Today several options can carry the selected mark when values repeat, and a single-choice select ends up showing the last of them. I now compute one current index, taking the last equal entry, so what is displayed for repeated values stays the same while the markup names one option. Only if no entry is equal do I look for one holding the same whole number in another type. That matters once table columns are accepted, because a 64-bit column holding 2 is not equal to an int 2 under object.Equals. Two enum values are never matched by number, since equal numbers in unrelated enums mean nothing. A choice still returns the entry's own value, of the entry's own type, as it does now.

The third assumption concerns sources and members. A DataTable is not enumerable, so it yields no data items at all. A DataView does enumerate, but its rows expose columns through a type descriptor and not as reflected properties, so GetProperty("Name") finds nothing and each entry ends up with a null value and no text. I accept list sources by asking them for their list, and I read members from dictionary keys, then from described columns, then from public properties.

The order of the source checks is deliberate. Some query sets are both enumerable and a list source, and refuse to hand out a list, so the enumerable test must come first; that also keeps every source that works today on its present path. A string remains excluded, and null or any other object still yields no data items. For a described column I turn a database null into null, because otherwise a model holding null would not match it.

For members, the whole name is tried before it is split at dots, since a column may legally have a dot in its name. Only then is a name such as "Customer.Name" walked one step at a time, giving null when a step is missing or null. Today such a name gives null on an ordinary object. The one place where a working lookup can shift is a row whose key or column shares a name with a property of the row object, say a dictionary key "Count"; the data now wins, which is what a binding by member name means.

DisplayMember, ValueMember and AllowNull are plain auto-properties, although the opening comment says that properties affecting the markup go through SetValue. Setting them after the list has been displayed therefore triggers nothing by itself. I give them backing fields and use SetValue as DataSource does. Their names, types and defaults stay, and the control factory's parameterless construction of ComboBoxEditControl keeps compiling. The cost is probably an additional refresh when several are set one after another.

I considered using the item's value as the option value, which would make order irrelevant, but arbitrary objects have no dependable text form and the indexes the browser exchanges would change. I also considered listening for changes in the bound list so that it refreshes itself. That would tie the control's lifetime to the list's and needs a clear point to unsubscribe, so I leave it out: a list changed in place still appears at the next render. One narrow gap remains, where an answer belonging to an earlier render arrives after a newer one and is read against the newer list.

Tests should pin the cases above: a null value without AllowNull gives three options plus a selected, disabled, hidden one at the end; with AllowNull the empty entry is the one selected and no extra appears. Inserting at the front of the list after a render must still return 2 for "1". A DataTable, a DataView and dictionary rows should give the same texts and values as plain objects, a database null should come back as null, and an int 2 should select a 64-bit 2. A repeated value should leave only its last entry marked.

@@ -4,7 +4,8 @@
  * ResolveAttributes land on that element. Each ResolveAttributes override first calls the base and
  * then adds its own class, so inherited classes are kept. Editors turn the string the browser
  * sends back into a typed value in CorrectUserValue, and give null (or false for the check box)
- * when it does not parse. Properties that change the markup are set through SetValue.
+ * when it does not parse. The combo box looks that string up in the entries it last rendered, not
+ * in the data source as it is by then. Properties that change the markup are set through SetValue.
  */
 using Microsoft.AspNetCore.Components.Web;
 
@@ -170,22 +171,33 @@
     }
 
     /// <summary>
-    /// A select list over DataSource; items show DisplayMember and give ValueMember.
+    /// A select list over DataSource; items show DisplayMember and give ValueMember. DataSource is
+    /// an enumerable or a list source such as a DataTable. A member is a dictionary key, a column
+    /// or a public property; names joined by dots reach into nested objects.
     /// </summary>
     public class ComboBoxEditControl : EditControl, IComboBoxEditControl
     {
         private object _dataSource;
+        private string _displayMember;
+        private string _valueMember;
+        private bool _allowNull;
+        // The entries the browser was last given; null until the first Render.
+        private List<(object Value, string Text)> _renderedItems;
+
         public object DataSource { get => _dataSource; set => SetValue(ref _dataSource, value); }
-        public string DisplayMember { get; set; }
-        public string ValueMember { get; set; }
-        public bool AllowNull { get; set; }
+        public string DisplayMember { get => _displayMember; set => SetValue(ref _displayMember, value); }
+        public string ValueMember { get => _valueMember; set => SetValue(ref _valueMember, value); }
+        /// <summary>
+        /// Puts an empty entry in front of the data items, so that the user can choose null.
+        /// </summary>
+        public bool AllowNull { get => _allowNull; set => SetValue(ref _allowNull, value); }
 
         protected override bool ReadonlyAsDisabled => true;
 
         /// <summary>
-        /// The position of an entry in this list is the option value that is sent to the browser,
-        /// and CorrectUserValue rebuilds the same list to map that index back. Both calls must
-        /// therefore see the same DataSource in the same order.
+        /// Reads the entries from DataSource as it is now. The position of an entry in this list
+        /// is the option value that is sent to the browser, so Render keeps the list it has
+        /// written and CorrectUserValue maps the index back through that one.
         /// </summary>
         private List<(object Value, string Text)> GetItems()
         {
@@ -193,23 +205,140 @@
             // With AllowNull the empty entry takes index 0 and moves every data item up by one.
             if (AllowNull)
                 items.Add((null, string.Empty));
-            // A string is excluded because it would enumerate its characters; a DataSource that is
-            // null or not enumerable yields no data items.
-            if (DataSource is System.Collections.IEnumerable source && DataSource is not string)
-                foreach (var item in source)
-                    items.Add((GetMember(item, ValueMember), GetMember(item, DisplayMember)?.ToString()));
+            foreach (var item in GetSourceItems())
+                items.Add((GetMember(item, ValueMember), GetMember(item, DisplayMember)?.ToString()));
             return items;
         }
         /// <summary>
-        /// With no member name, or a null item, the item itself is used; otherwise the public
-        /// property of that name is read by reflection, and a missing property gives null.
+        /// The data items behind DataSource; null, or an object that holds no list, yields none.
+        /// </summary>
+        private System.Collections.IEnumerable GetSourceItems()
+        {
+            // A string is excluded because it would enumerate its characters.
+            if (DataSource is string)
+                return Array.Empty<object>();
+            // Enumerable comes before list source: some query sets are both, and throw when they
+            // are asked for their list.
+            if (DataSource is System.Collections.IEnumerable source)
+                return source;
+            // A DataTable is not enumerable itself, but hands out its default view here.
+            if (DataSource is System.ComponentModel.IListSource listSource)
+                return listSource.GetList() ?? Array.Empty<object>();
+            return Array.Empty<object>();
+        }
+        /// <summary>
+        /// With no member name, or a null item, the item itself is used; otherwise the member of
+        /// that name is read, and a missing member gives null.
         /// </summary>
         private static object GetMember(object item, string member)
-            => string.IsNullOrEmpty(member) || item == null ? item : item.GetType().GetProperty(member)?.GetValue(item);
+        {
+            if (string.IsNullOrEmpty(member) || item == null)
+                return item;
+            // The whole name goes first, since a column or key may have a dot in its own name.
+            if (TryReadMember(item, member, out var value))
+                return value;
+            if (!member.Contains('.'))
+                return null;
+            // "Customer.Name" reads Customer from the item and Name from the result; a step that is
+            // missing or null ends the walk with null.
+            var current = item;
+            foreach (var name in member.Split('.'))
+            {
+                if (current == null || !TryReadMember(current, name, out var next))
+                    return null;
+                current = next;
+            }
+            return current;
+        }
+        /// <summary>
+        /// Reads one member without looking at dots. The data of a row wins over the properties of
+        /// the row object, so a key named "Count" is not hidden by the dictionary's own Count.
+        /// </summary>
+        private static bool TryReadMember(object item, string name, out object value)
+        {
+            if (item is IDictionary<string, object> entries && entries.TryGetValue(name, out value))
+                return true;
+            // The rows of a DataView describe their columns this way; reflection does not find
+            // them.
+            if (item is System.ComponentModel.ICustomTypeDescriptor)
+            {
+                var column = System.ComponentModel.TypeDescriptor.GetProperties(item).Find(name, false);
+                if (column != null)
+                {
+                    value = column.GetValue(item);
+                    // A database null is given as null, so that it matches a Value of null.
+                    if (value is DBNull)
+                        value = null;
+                    return true;
+                }
+            }
+            var property = item.GetType().GetProperty(name);
+            value = property?.GetValue(item);
+            return property != null;
+        }
+        /// <summary>
+        /// The index of the entry that stands for Value, or -1 when the list has none. Of several
+        /// equal entries the last is taken, which is also the one a browser shows when more than
+        /// one option is marked selected.
+        /// </summary>
+        private int FindCurrentIndex(List<(object Value, string Text)> items)
+        {
+            var index = items.FindLastIndex(x => Equals(x.Value, Value));
+            // A 64-bit column and an int property can hold the same number without being equal as
+            // objects; such an entry counts only when no entry is equal outright.
+            return index >= 0 ? index : items.FindLastIndex(x => IsSameNumber(x.Value, Value));
+        }
+        /// <summary>
+        /// Compares whole numbers across their types. An enum may match a plain number, but two
+        /// enums never match by number, because they may be of unrelated types.
+        /// </summary>
+        private static bool IsSameNumber(object left, object right)
+        {
+            if (!IsWholeNumber(left) || !IsWholeNumber(right) || (left is Enum && right is Enum))
+                return false;
+            return Convert.ToDecimal(left, CultureInfo.InvariantCulture) == Convert.ToDecimal(right, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The type codes from SByte to UInt64 are exactly the integer types; null has the code
+        /// Empty and is therefore no number.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+            => Convert.GetTypeCode(value) is >= TypeCode.SByte and <= TypeCode.UInt64;
+        /// <summary>
+        /// The text shown for a Value that is not in the list. Without a ValueMember the value is
+        /// an item itself, so its DisplayMember is preferred; otherwise it is only a key and is
+        /// shown as it is.
+        /// </summary>
+        private string GetUnlistedText()
+        {
+            var shown = string.IsNullOrEmpty(ValueMember) ? GetMember(Value, DisplayMember) ?? Value : Value;
+            return shown?.ToString();
+        }
+        /// <summary>
+        /// Writes the option that stands for a Value outside the list. Without it the browser would
+        /// show the first entry as if it were chosen, and choosing that entry would not count as a
+        /// change.
+        /// </summary>
+        private void RenderUnlistedValue(DynamicRenderTreeBuilder builder)
+        {
+            builder.OpenElement("option");
+            // -1 is no index of the list, so CorrectUserValue would give null for it.
+            builder.AddAttribute("value", "-1");
+            builder.AddAttribute("selected", true);
+            // Hidden keeps the option out of the opened list; disabled keeps it from being chosen
+            // in browsers that show it all the same.
+            builder.AddAttribute("disabled", true);
+            builder.AddAttribute("hidden", true);
+            builder.AddContent(GetUnlistedText());
+            builder.CloseElement();
+        }
 
         protected override void Render(DynamicRenderTreeBuilder builder)
         {
             var items = GetItems();
+            var current = FindCurrentIndex(items);
+            // The indexes written below are only meaningful together with this very list.
+            _renderedItems = items;
             builder.OpenElement("select");
             RenderAttributes(builder);
             builder.Foreach(items, (x, i) =>
@@ -219,12 +348,16 @@
                 // so any object can be an option: AllowNull with two data items gives "0", "1" and
                 // "2".
                 builder.AddAttribute("value", i.ToString(CultureInfo.InvariantCulture));
-                // An option is marked selected when object.Equals matches it to Value; a null
-                // Value therefore matches the empty AllowNull entry.
-                builder.AddAttribute("selected", Equals(x.Value, Value));
+                // At most one option is marked selected, the one that stands for Value; a null
+                // Value therefore selects the empty AllowNull entry.
+                builder.AddAttribute("selected", i == current);
                 builder.AddContent(x.Text);
                 builder.CloseElement();
             });
+            // This option comes last so that the others keep their places when it goes away after
+            // the user has chosen an entry.
+            if (current < 0)
+                RenderUnlistedValue(builder);
             builder.CloseElement();
         }
         protected override void ResolveAttributes(BlazorWebControlAttributes attributes)
@@ -234,7 +367,9 @@
         }
         protected override object CorrectUserValue(object value)
         {
-            var items = GetItems();
+            // The index refers to the entries the user saw. DataSource may have gained, lost or
+            // moved items since then, so it is read again only if nothing was rendered yet.
+            var items = _renderedItems ?? GetItems();
             // With three entries, "2" returns items[2].Value, while "3", "-1", "x" or null all
             // return null.
             return int.TryParse(value?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) && i >= 0 && i < items.Count ? items[i].Value : null;
